The Language4 directive can only load the diagram file if a subclass of the directive processor overrides `LoadDiagramData`. That choice then applies to every template and every directive. A template cannot ask for the diagram on its own, and it cannot point at a diagram file that is not simply the model path plus ".diagram".

Even with the override, two Language4 directives in one template generate code that does not compile. Each directive declares the same local variable for the diagram path.

Templates should be able to write `LoadDiagram="true"` or `"false"` on a directive, and optionally give `DiagramFileName`. Several directives that load diagrams should work together in one template. Templates that set neither parameter must behave exactly as they do today.

Today the processor decides diagram loading in one place only: the virtual `LoadDiagramData` property, which returns false. `GeneratePostInitializationCode` checks this property twice. The first check decides whether to build the `EnableDiagramRules` call and the diagram file name declaration. The second decides whether the load call is `LoadModelAndDiagram` or `LoadModel`. So the only way to load a diagram is to subclass the processor. The sealed `Language4DirectiveProcessor` derives from this base, so that subclass is probably where such an override would go. Even then, the override switches diagram loading on for every template that uses the processor. A single template has no say.

The diagram path is also fixed. The code always builds it as the resolved FileName followed by the literal ".diagram". A model kept next to a diagram with a different name, or in another folder, cannot be loaded together with that diagram.

There is a second, sharper problem inside the diagram branch. The declaration is a `CodeVariableDeclarationStatement` named "diagramFileName", and it is emitted at the top level of the post-initialization code, outside the try block. Every directive's post-initialization code probably lands in the same generated method. With two Language4 directives, for example one providing `ModelRoot="First"` and one providing `ModelRoot="Second"`, both emit `string diagramFileName;`. The generated transformation then fails to compile because the same local is declared twice.

The transaction variable does not have this problem. Its name is derived from the provides argument: lower-cased, then "Transaction" appended, which gives "modelrootTransaction" for the default. The serialization result is declared inside the try block, so it is scoped per directive. Only the diagram file variable was left with a fixed name.

I want two directive parameters. `LoadDiagram` chooses, per directive, whether the diagram is loaded. `DiagramFileName` overrides the derived diagram path. Both get an empty-string default in `InitializeRequiresDictionary`, the same way `Validation` does. An empty value does not make the base class report a missing required argument, as a null value would, so existing templates stay valid. It also means `requiresArguments` always contains both keys, and the generation methods can index them directly.

To turn the parameter into a decision I add a small private helper. If `LoadDiagram` is empty, it returns `LoadDiagramData`, so the virtual property becomes the default instead of the only switch. A subclass that overrides it keeps working. Otherwise the value is parsed with `bool.TryParse` after trimming, so "true", "True" and " false " are all accepted. Anything else, such as "yes", throws an `ArgumentException` whose message names the parameter, the directive and the bad value. The text templating engine probably reports an exception thrown while processing a directive as a template error. That is better than silently ignoring a typo and loading only the model.

I considered reading the flag once per processing run and storing it in a field, the way `oneTimeCodeGenerated` is kept. That would be wrong here. The choice belongs to each directive, and a template may load a diagram for one model and not for another. So the helper reads the per-directive `requiresArguments` every time, and `GeneratePostInitializationCode` keeps the result in a local `loadDiagram`. Both former checks of `this.LoadDiagramData` use that local, so the two decisions cannot disagree.

For the variable name I follow the transaction variable. The provides argument is lower-cased and "DiagramFileName" is appended. The default becomes "modelrootDiagramFileName", and the two-directive example gives "firstDiagramFileName" and "secondDiagramFileName". The variable is used in three places: the declaration, the assignment and the `LoadModelAndDiagram` argument. All three must use the same computed name, or the generated code would refer to a variable that does not exist.

The diagram path expression gets a branch. If `DiagramFileName` is empty, it stays the concatenation of the resolved model path and ".diagram". For FileName "C:\m\a.x", the generated assignment still evaluates to "C:\m\a.x.diagram". If `DiagramFileName` is given, its value is emitted as a single string literal.

That value should be resolved the same way as FileName. `PostProcessArguments` already replaces FileName with `Host.ResolvePath` of itself. I do the same for `DiagramFileName`, but only when it is not empty. An empty value has to stay empty so that the derived path is used. With `DiagramFileName="a.layout"`, the generated code receives whatever absolute path the host resolves for "a.layout" instead of the relative text.

`DiagramFileName` has no effect unless diagram loading is on, either through `LoadDiagram="true"` or through the property. I keep it that way and do not let the file name imply loading. Whether the store enables diagram rules should be chosen in one place, and a path alone is a weak signal for that.

Some comments become false and need updating. The comment above the first branch says `LoadDiagramData` alone decides. The comment above the writer says "diagramFileName is declared before the try block". The property's summary and its inner comment describe it as the only switch. The comment in `InitializeRequiresDictionary` now has to explain the two new empty defaults as well.

Some things do not change. When neither parameter is given, `loadDiagram` equals `LoadDiagramData`, so the emitted statements and their order match today's output. The one exception is the diagram variable name, which only appears when diagram loading is on. The resolver method, the transform-code field and property, and the validation call are untouched.

A test should check several things. A template without the new parameters produces exactly today's `LoadModel` code. `LoadDiagram="true"` produces `EnableDiagramRules`, a declaration of "modelrootDiagramFileName", and a `LoadModelAndDiagram` call that passes that variable. Two directives with different provides names and `LoadDiagram="true"` compile together. An explicit `DiagramFileName` is resolved and emitted as the literal. `LoadDiagram="false"` overrides a subclass that returns true. An unparsable value such as "maybe" produces an error naming the parameter.

@@ -27,6 +27,12 @@
 		// The name of the Validation parameter.
 		private const string requiresValidationParameter = "Validation";
 		
+		// The name of the LoadDiagram parameter.
+		private const string requiresLoadDiagramParameter = "LoadDiagram";
+		
+		// The name of the DiagramFileName parameter.
+		private const string requiresDiagramFileParameter = "DiagramFileName";
+		
 		// The name of the ModelRoot parameter.
 		private const string providesModelParameter = "ModelRoot";
 		
@@ -103,9 +109,13 @@
 			if(StringComparer.OrdinalIgnoreCase.Compare(directiveName, supportedDirectiveName) == 0)
 			{
 				// A null value leaves FileName with no default. An empty Validation value means no
-				// ValidateStore call is generated.
+				// ValidateStore call is generated. An empty LoadDiagram value leaves the choice to
+				// LoadDiagramData, and an empty DiagramFileName derives the diagram path from the
+				// model path.
 				requiresDictionary[requiresFileParameter] = null;
 				requiresDictionary[requiresValidationParameter] = "";
+				requiresDictionary[requiresLoadDiagramParameter] = "";
+				requiresDictionary[requiresDiagramFileParameter] = "";
 			}
 		}
 		
@@ -263,13 +273,37 @@
 		}
 		
 		/// <summary>
-		/// Gets whether the diagram file is loaded together with the model file.
+		/// Gets whether the diagram file is loaded together with the model file when a directive
+		/// does not set the LoadDiagram parameter.
 		/// </summary>
 		protected virtual bool LoadDiagramData
 		{
 			// Override this to return true to load the diagram file and enable diagram rules along
-			// with the model.
+			// with the model by default. A directive's LoadDiagram parameter takes precedence.
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Determines whether a directive loads the diagram file together with the model file.
+		/// </summary>
+		/// <param name="requiresArguments">Arguments specified and required.</param>
+		/// <returns>True if the diagram file is loaded, false otherwise.</returns>
+		private bool ShouldLoadDiagram(IDictionary<string, string> requiresArguments)
+		{
+			// An empty LoadDiagram value leaves the choice to LoadDiagramData.
+			string loadDiagram = requiresArguments[requiresLoadDiagramParameter];
+			if (string.IsNullOrEmpty(loadDiagram))
+			{
+				return this.LoadDiagramData;
+			}
+			bool result;
+			if (!bool.TryParse(loadDiagram.Trim(), out result))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} parameter of the {1} directive must be 'true' or 'false', but is '{2}'.",
+					requiresLoadDiagramParameter, supportedDirectiveName, loadDiagram));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -297,6 +331,11 @@
 					StringWriter writer;
 					// For the default provides name this gives "modelrootTransaction".
 					string transactionVariableName = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Transaction";
+					// Each directive gets its own diagram file variable, so two directives that both
+					// load a diagram do not declare the same local twice. For the default provides
+					// name this gives "modelrootDiagramFileName".
+					string diagramFileVariableName = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "DiagramFileName";
+					bool loadDiagram = this.ShouldLoadDiagram(requiresArguments);
 					
 					// The variable starts as null so the finally block can test it. If
 					// BeginTransaction throws, the variable stays null and Dispose is skipped.
@@ -331,10 +370,11 @@
 					CodeVariableDeclarationStatement fileNameDeclaration = null;
 					CodeAssignStatement diagramFileNameAssignment = null;
 
-					// LoadDiagramData is false unless a subclass overrides it. In that case only
-					// the model file is loaded, and no diagram rules or diagram file name are
-					// emitted.
-					if (this.LoadDiagramData)
+					// The LoadDiagram parameter decides this per directive. Without it,
+					// LoadDiagramData decides, which is false unless a subclass overrides it. When
+					// false only the model file is loaded, and no diagram rules or diagram file name
+					// are emitted.
+					if (loadDiagram)
 					{
 						// Enable diagram rules.
 						enableDiagramRules = new CodeMethodInvokeExpression(
@@ -347,15 +387,26 @@
 
 						fileNameDeclaration = new CodeVariableDeclarationStatement(
 							new CodeTypeReference("System.String"),
-							"diagramFileName");
-						// The diagram path is the model path with ".diagram" appended. For
-						// example, "C:\m\a.x" becomes "C:\m\a.x.diagram".
-						diagramFileNameAssignment = new CodeAssignStatement(
-							new CodeVariableReferenceExpression("diagramFileName"), 
-							new CodeBinaryOperatorExpression(
+							diagramFileVariableName);
+						// An explicit DiagramFileName, already resolved in PostProcessArguments, is
+						// used as it stands. Otherwise the diagram path is the model path with
+						// ".diagram" appended. For example, "C:\m\a.x" becomes "C:\m\a.x.diagram".
+						string diagramFileName = requiresArguments[requiresDiagramFileParameter];
+						CodeExpression diagramFileNameExpression;
+						if (string.IsNullOrEmpty(diagramFileName))
+						{
+							diagramFileNameExpression = new CodeBinaryOperatorExpression(
 								new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
 								CodeBinaryOperatorType.Add,
-								new CodePrimitiveExpression(".diagram")));
+								new CodePrimitiveExpression(".diagram"));
+						}
+						else
+						{
+							diagramFileNameExpression = new CodePrimitiveExpression(diagramFileName);
+						}
+						diagramFileNameAssignment = new CodeAssignStatement(
+							new CodeVariableReferenceExpression(diagramFileVariableName), 
+							diagramFileNameExpression);
 
 						// Load the model file.
 						statements.Add(serializationResultDeclarationStatement);
@@ -395,7 +446,7 @@
 					// The trailing CodePrimitiveExpression() arguments have no value and are
 					// emitted as null.
 					CodeMethodInvokeExpression invokeStatement;
-					if (this.LoadDiagramData)
+					if (loadDiagram)
 					{
 						// Load the model file together with its diagram file.
 						invokeStatement = new CodeMethodInvokeExpression(
@@ -409,7 +460,7 @@
 									new CodeThisReferenceExpression(), 
 									"Store"), 
 								new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-								new CodeVariableReferenceExpression("diagramFileName"),
+								new CodeVariableReferenceExpression(diagramFileVariableName),
 								new CodePrimitiveExpression(),
 								new CodePrimitiveExpression(),
 								new CodePrimitiveExpression());
@@ -501,8 +552,8 @@
 					options.VerbatimOrder = true;
 					options.BracingStyle = "C";
 					// The emission order is required. Diagram rules are enabled before loading.
-					// diagramFileName is declared before the try block that reads it. Validation
-					// runs only after the commit, on the loaded store.
+					// The diagram file variable is declared before the try block that reads it.
+					// Validation runs only after the commit, on the loaded store.
 					using (writer = new StringWriter(codeBuffer, CultureInfo.InvariantCulture))
 					{
 						if (enableDiagramRules != null)
@@ -557,6 +608,13 @@
 				// The FileName argument is replaced by the path the host resolves. Later reads of
 				// this entry get the resolved path instead of the text written in the template.
 				requiresArguments[requiresFileParameter] = Host.ResolvePath(requiresArguments[requiresFileParameter]);
+				// DiagramFileName is resolved the same way when it is given. An empty value is
+				// kept, so the diagram path is then derived from the model path.
+				string diagramFileName = requiresArguments[requiresDiagramFileParameter];
+				if (!string.IsNullOrEmpty(diagramFileName))
+				{
+					requiresArguments[requiresDiagramFileParameter] = Host.ResolvePath(diagramFileName);
+				}
 			}
 		}
 		/// <summary>
